The dynamic distribution list edit pages load their data only once, when the page is first created. If the query string moves on to another list while the same page stays open, the page gets the new orgItemId, packageId and id but keeps showing the previous list's data. An administrator can then be editing one list while looking at another's values. An open edit page should load the list that the query string now names, end on the latest one if it changes during a load, and not load again when the list is unchanged.

EditBase takes orgItemId, packageId and id from the query string, and its only call to InitializeAsync is in OnInitializedAsync. Blazor calls OnInitializedAsync once per component instance. When only the query string changes, the router normally keeps the same page instance and just sets its parameters again. The identifiers then move on, but nothing loads the data that belongs to them.

Take a page opened with orgItemId 1, packageId 2 and id "sales". InitializeAsync runs once and loads "sales". If the location then changes to id "support", Identity becomes "support" and no load follows under the present code, so the fields still hold the values for "sales". With the new code, OnParametersSetAsync compares (1, 2, "support") with the recorded (1, 2, "sales"), finds them different and runs the load again.

OnParametersSetAsync is the right hook because Blazor calls it after every parameter assignment, including the first. That is also why it needs a comparison. It runs straight after OnInitializedAsync with the same values, and it may run again when the BackgroundActions cascading value changes. LoadedList records all three values when a load starts, so neither case triggers a second load. Because the values are recorded before InitializeAsync is awaited, a failed load is not repeated either, and the user does not get the same toast on each parameter update.

Overlapping loads are the harder part. If "sales" is still loading when "support" arrives, starting a second InitializeAsync at once would let the two runs write the same page fields in any order, and the slower "sales" response could win. I could number the loads and ignore old ones, but the writes happen inside the derived pages, where this class cannot stop them. So I let only one load run at a time. OnParametersSetAsync does nothing while a load is running, and LoadAsync checks IsListChanged after each run and goes round again if needed. The last run is then always for the latest list. This also covers a page that reads Identity after an await and so mixes two lists in one run, since the next run replaces the result.

I track the running load in a private property, IsLoadRunning, and not in IsLoading. IsLoading is protected, so a derived page may set it for its own purposes, such as while saving, and that must not suppress a reload. There is no await between the final IsListChanged check and the clearing of IsLoadRunning, so a parameter change on the renderer's synchronization context cannot slip in between them. IsLoading stays true across consecutive runs and becomes false only after the last one. Since it is set before the first await, the render that Blazor does after starting OnParametersSetAsync already shows the loading state.

A location without an id needs care. When the user leaves for a page that takes no id, Blazor can set the query parameters to their defaults shortly before the old page is disposed. Identity is then null, and loading list (0, 0, null) would only produce a pointless request and probably an error toast. IsListChanged is therefore false whenever Identity is null. The first load does not go through that check, so a page opened without an id still calls InitializeAsync once, as it does today.

Error handling keeps its shape: the catch passes the exception to ErrorHelper.ToastError and does not rethrow, and loading still ends. The try now covers one run of the loop, so a failure for "sales" does not prevent the load for "support". The call to base.OnInitializedAsync moves out of the try and now also runs after a failed load, which makes no difference because the ComponentBase implementation does nothing.

The derived pages compile as they are, because InitializeAsync keeps its signature and its empty base body, which AllMembers and General call. Its contract does become stricter, since it can now run more than once on one instance, and I state that in its summary. Pages that assign their fields are fine, but one that appends to an existing collection would show duplicates, so that still has to be checked. If a reload fails, a page may also keep the previous list's values next to the toast; today that happens on every such change of list, without any toast.

A test with a small derived component that counts its InitializeAsync calls should pin this down. The first render gives one call, the same three values again give no further call, and a change to any one of them gives one more. Holding the "sales" load open while setting "support" should give a second call only after the first finishes, with IsLoading true throughout. A first run that throws should still be followed by the run for "support", and setting Identity to null should start nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for the dynamic distribution list edit pages. It takes orgItemId, packageId and id from the
  * query string, injects the controllers and the JS runtime, and wraps a derived page's
- * InitializeAsync in a loading flag and an error toast.
+ * InitializeAsync in a loading flag and an error toast. When the query string moves on to another
+ * list while the page is open, InitializeAsync runs again for that list.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -22,7 +23,7 @@
     }
 
     /// <summary>
-    /// Is loading.
+    /// Is loading. Stays set until the load for the latest list in the query string has ended.
     /// </summary>
     protected bool IsLoading { get; set; }
 
@@ -50,8 +51,18 @@
     [Inject]
     public IJSRuntime Js { get; set; } = null!;
 
+    // The list that the last started load was for.
+    private (int OrgItemId, int PackageId, string? Identity) LoadedList { get; set; }
+
+    // Kept apart from IsLoading, which derived pages can set.
+    private bool IsLoadRunning { get; set; }
+
+    // Without an id the query string names no list, as when the user leaves for another page.
+    private bool IsListChanged => Identity is not null && LoadedList != (OrgItemId, PackageId, Identity);
+
     /// <summary>
-    /// Loads the page data.
+    /// Loads the page data. Runs again on the same instance when the query string names another
+    /// list, so it has to replace whatever an earlier run has set.
     /// </summary>
     protected virtual async Task InitializeAsync()
     {
@@ -61,16 +72,43 @@
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
     {
+        await LoadAsync();
+        await base.OnInitializedAsync();
+    }
+
+    /// <inheritdoc />
+    protected override async Task OnParametersSetAsync()
+    {
+        // A load that is still running picks up the new list itself.
+        if (!IsLoadRunning && IsListChanged)
+        {
+            await LoadAsync();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task LoadAsync()
+    {
+        IsLoadRunning = true;
         IsLoading = true;
-        try
+
+        // One run at a time, so that an older list can never overwrite a newer one.
+        do
         {
-            await InitializeAsync();
-            await base.OnInitializedAsync();
+            LoadedList = (OrgItemId, PackageId, Identity);
+            try
+            {
+                await InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                await ErrorHelper.ToastError(Js, ex);
+            }
         }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(Js, ex);
-        }
+        while (IsListChanged);
+
+        IsLoadRunning = false;
 
         // Cleared on both paths. The catch shows the error as a toast and does not rethrow, so a
         // failed load still ends loading.
